Holding Return or Escape down in the inline account-name editor fires ReturnPressed or EscPressed again and again. Windows keeps sending key-down messages while a key stays down, and each one reaches the handler that raises the delegate. The list's commit and cancel handlers should run once per press, not dozens of times a second for as long as the key is held. Key auto-repeat for Return and Escape should be ignored, so that a press reports once. Every other key, including Tab, should keep behaving as it does now.

OnKeyDown raises ReturnPressed when the key code is Keys.Return and EscPressed when it is Keys.Escape. It does this on every key-down it receives and never checks whether the key was already down. Nothing upstream filters that out either. In WndProc the 0x87 dialog-code query is answered with 0x0004, so the control wants every key. The only raw key traffic it drops is 0x0102 character messages for 0x0D, 0x09 and 0x1B. Key-down messages pass through untouched, so each one becomes an OnKeyDown call.

While a key is held, Windows sends a steady stream of key-downs. Each repeat looks like a fresh press to OnKeyDown. Take holding Return for about a second. The first key-down arrives with LParam 0x001C0001: repeat count 1, scan code 0x1C, bit 30 clear. The following ones arrive as 0x401C0001, with bit 30 set because the key was already down. Today every one of them ends in ReturnPressed(this, null). The list's handler is probably built around a single commit: it checks label.Edited and a current item, then clears Edited. Running it repeatedly is at best wasted work and at worst acts on whatever state the first run left behind. The same goes for Escape and EscPressed.

The OnKeyDown/OnKeyUp pair suggests one fix: keep a flag that is set on the first Return or Escape key-down and cleared in OnKeyUp. I don't like that. A commit or cancel handler very likely hides the editor or moves focus away. The matching key-up then goes to another control and the flag stays set, so the next real press in the editor would be ignored. Covering that means resetting the flag on focus loss and visibility changes too, which spreads the fix thin. Windows already records the previous key state in bit 30 of the key-down's LParam. That bit is exact per message and needs no state in the control, and WndProc already inspects raw messages.

So I want WndProc to handle 0x0100 key-downs whose WParam is 0x0D (Return) or 0x1B (Escape) and whose LParam has bit 30 set. Those get a zero result and skip the base handler, so OnKeyDown never sees them. These virtual key codes have the same numeric values as the character codes the 0x0102 branch already tests, which keeps the comparisons in the file's style. The bit test goes into a small private static helper placed after the constructor. It reads the LParam through ToInt64 so it behaves the same in 32- and 64-bit processes. I pass the Message by value since the helper only reads it.

Dropping these messages loses nothing observable. OnKeyDown never calls the base handler for Return or Escape, so no KeyDown subscriber saw them before either. The auto-repeated character messages for 0x0D and 0x1B were already swallowed, so nothing reaches the edit control from them. Tab, arrows, letters and everything else are untouched, and their repeat behaviour, such as a held Backspace, stays as it is. The first key-down of each press still goes through, so with the example above ReturnPressed fires exactly once instead of once per repeat.

Focus can arrive while Return is still held, for example if the editor is shown or reshown as a result of that same press. In that case the first key-down the editor gets already carries bit 30, so it is ignored and the user has to press again. That seems right to me, because a press that began elsewhere should not commit a fresh edit. Alt combinations arrive as system key-downs, not 0x0100, so they are unaffected.

The comments have to follow. The summary on WndProc says "Both cases skip the base handler", which becomes false once there is a third case, so it needs to describe the key-down rule too. The OnKeyDown summary should say that a held key reaches it only once per press. The class header should also mention the once-per-press behaviour, since callers rely on the delegates.

A test should post a 0x0100 message with WParam 0x0D and LParam 0x001C0001, then several with 0x401C0001, and count ReturnPressed calls: exactly one. The same sequence with 0x1B and Escape's LParam values should give one EscPressed. A repeated key-down for an ordinary letter must still reach OnKeyDown every time. A fresh Return after the key-up, with bit 30 clear again, must fire once more.

@@ -1,7 +1,8 @@
 /*
  * A TextBox that sets Edited on its first text change and reports Return and Escape through the
  * ReturnPressed and EscPressed delegates instead of normal key handling. Return, Tab and Escape
- * are kept from the base key handlers.
+ * are kept from the base key handlers. Holding Return or Escape down reports it only once: the
+ * auto-repeated key-down messages Windows sends while the key stays down are dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,15 @@
             Edited = false;
         }
 
+        /// <summary>
+        /// Tells whether a key-down message is an auto-repeat of a key that was already down.
+        /// Windows sets bit 30 of LParam (the previous key state) on every repeated key-down.
+        /// </summary>
+        private static bool IsRepeatedKeyDown(Message m)
+        {
+            return (m.LParam.ToInt64() & 0x40000000) != 0;
+        }
+
         protected override void OnTextChanged(EventArgs args)
         {
             if (!Edited)
@@ -31,7 +41,8 @@
 
         /// <summary>
         /// Return and Escape call their delegate, with null EventArgs, only when one is set. Tab is
-        /// ignored, and every other key goes to the base handler.
+        /// ignored, and every other key goes to the base handler. A held Return or Escape arrives
+        /// here only for the first key-down of the press; WndProc drops the auto-repeats.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -65,8 +76,10 @@
         }
 
         /// <summary>
-        /// The dialog-key query is answered with a fixed result. 0x0102 messages carrying one of
-        /// the three listed WParam values return zero. Both cases skip the base handler.
+        /// The dialog-key query is answered with a fixed result. 0x0100 key-downs for Return or
+        /// Escape that Windows marks as auto-repeats return zero, so a held key reaches OnKeyDown,
+        /// and its delegate, only once per press. 0x0102 messages carrying one of the three listed
+        /// WParam values return zero. All three cases skip the base handler.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -77,6 +90,16 @@
             }
             else
             {
+                if (m.Msg == 0x0100)//Code for a key-down
+                {
+                    // WParam is the virtual key: 0x0D for Return, 0x1B for Escape
+                    if ((m.WParam == ((IntPtr)0x000D) || m.WParam == ((IntPtr)0x001B)) && IsRepeatedKeyDown(m))
+                    {
+                        m.Result = IntPtr.Zero;
+                        return;
+                    }
+                }
+
                 if (m.Msg == 0x0102)
                 {
 
